The phone login panel is harder to maintain than its size warrants. Putting the code button back to its idle look is written out twice, the on-screen tip call repeats the same duration in four places, the cooldown's end is handled inside its own loop, and the click handling and login result sit in nested blocks. Anyone changing one of these has to find and match the others. Tidy the panel so each of these behaviours is stated once and reads straight through. Users must notice nothing: same messages, durations, countdown, request order and reset behaviour.

The panel does a small job, but several of its rules are spelled out more than once. The clearest case is the code button. Its idle look consists of two facts, the label equal to oldText and interactable set to true, and that pair is written both at the end of CoolDown and at the end of ResetInfo. The opposite state is split as well: the click handler disables the button, while the coroutine it has just started writes the label.

That split matters because the two halves only make sense together. If someone later changes what idle means, for example another colour or label, they have to know that both the natural end of the countdown and the forced reset need the same change. Missing one gives a button that looks right after sixty seconds and wrong after a failed login, or the reverse. I want one private method, RestoreCodeButton, that both paths call.

Next is the tip. Four calls go to AlertGlobalTipPanel.Instance.ShowTipsMessgae, and all four pass 2.5f: the login failure, the test account notice, the failure branch of the obsolete callback and the phone format warning. The duration is evidently one decision for this panel, so a one-line ShowTip that takes only the message is the natural home for it. The messages themselves stay with their callers.

There is a fifth message that I deliberately leave alone. The failure branch of VerifyNewCallBack uses ZFTools.AlertTips with a second argument of 1. That is a different call with a different value, and it probably looks or lasts differently on screen. Folding it into ShowTip would shorten the code by changing what the user sees, and this work is not meant to do that.

CoolDown is the piece whose logic is more tangled than it has to be. The loop runs while timer is above 0, and inside the body, right after the decrement, it tests whether timer has reached 0 in order to do the finishing work. That inner test is exactly the negation of the loop condition, so the finishing work can simply follow the loop. No yield sits between the last decrement and the loop check, so it still happens in the same frame.

To check this with values, I take the call with 60. Under the present lines the label becomes "60S", a second passes, timer becomes 59, and so on until the label is "1S"; after that wait timer becomes 0, the inner branch runs, the label returns to oldText and the button is enabled. Under the new lines the sequence is "60S" down to "1S" with the same waits, then the loop ends with timer at 0 and RestoreCodeButton sets the same label and enables the button.

The coroutine also takes a Text argument, and its one call in the click handler passes veriCodeTxt. At the same time the body reaches straight for veriCodeBtn, so the parameter suggests a generality that does not exist. I drop it and write to veriCodeTxt directly. The method is private, so its signature is no concern of other classes. Disabling the button moves into the coroutine too, which puts the whole busy state in one method.

Moving the disabling raises an ordering question. At present the handler starts the coroutine, sets interactable to false and only then sends the request. StartCoroutine runs the body at once up to its first yield, so with the assignment at the top of CoolDown the button is already disabled when StartCoroutine returns, still ahead of personDeviceSendVerifyCode. The comment in the handler about the cooldown starting before the request therefore stays true, while the summary above CoolDown should now say that it disables the button.

The coolState flag needs care. Today it becomes true after each one-second wait and false once the countdown finishes, and ResetInfo does not touch it. None of these lines reads it. It would be tempting to delete it or to clear it inside RestoreCodeButton, but either would alter the state in a change that is meant to alter nothing. I keep the assignment in the loop and the clearing just after it, so its values follow the same course as before, including after a reset in mid-countdown.

The two click handlers are multi-line lambdas inside Init, which buries the setup under the behaviour. The onEndEdit listener is already a named method, OnCheckPhoneNumber, so naming the other two follows the file's own habit. OnVeriCodeClick keeps the validity check, the cooldown and then the request; OnLoginClick keeps sending the fields as they are, including the comment that no local validation happens there. Adding a check to login would be a change in behaviour, not a tidy-up.

In LoginNewCallBack the failure branch is short and the success path lives in an else block. Returning after ResetInfo lets the success path sit at the top level. Its order has to stay fixed: store the customer ID, store the serialized result, set the range type, and only then ask whether logging is enabled. That last callback probably depends on the stored JSON, so I keep the four steps exactly in sequence.

I considered one shared failure handler for the three callbacks, since they all test a success flag together with IsOperationSuccess. I decided against it. Login also resets the form, the current verification callback uses the other alert, and the three data types differ, so a shared method would need the flags and the message passed separately plus a way to choose the reaction. That would hide more than it saves; the repeated condition is short and clear where it stands.

The phone check shrinks in the same spirit. OnCheckPhoneNumber holds a local and a trailing return that do nothing, and Validateion can be a single condition. With the input "1" the present getter sees a length of 1, below 2, and returns false without calling ZFTools.ValidateionPhone; the new expression finds that 1 >= 2 is false and short-circuits to the same answer. With "13" the old guard lets it through and so does the new one, so ValidateionPhone decides in both versions.

A test for this panel should pin down the things that could slip: a valid number disables the button and shows "60S" before the request goes out; the label and button come back after sixty ticks; a failed login in mid-countdown empties the three inputs, stops the countdown and restores the button at once; and a one-character number sends nothing. It is also worth checking that the format warning still appears with 2.5f, since that value now comes from ShowTip.

@@ -29,24 +29,27 @@
     public override void Init()
     {
         phoneInput.onEndEdit.AddListener(OnCheckPhoneNumber);
-        veriCodeBtn.onClick.AddListener(() =>
-        {
-            // An invalid number sends nothing and starts no cooldown.
-            if (!Validateion)
-                return;
-            // The cooldown starts before the request, so the button stays disabled for 60 seconds
-            // even if sending fails.
-            StartCoroutine(CoolDown(60, veriCodeTxt));
-            veriCodeBtn.interactable = false;
-            PCController.pcController.personDeviceSendVerifyCode(phoneInput.text, SendCodeType.CALVOVIK_SendPhoneCode, AppIDType.CALVOVIK, VerifyNewCallBack);
-        });
-        loginBtn.onClick.AddListener(() =>
-        {
-            // No local validation here; the fields are sent as they are.
-            PCController.pcController.personMultiDeviceAutoLogin(1, phoneInput.text, checkInput.text, AppIDType.CALVOVIK, inviteInput.text, LoginNewCallBack);
-        });
+        veriCodeBtn.onClick.AddListener(OnVeriCodeClick);
+        loginBtn.onClick.AddListener(OnLoginClick);
 
         versionText.text = "蓝桥工厂版  " + ZFTools.Verison;
+    }
+
+    private void OnVeriCodeClick()
+    {
+        // An invalid number sends nothing and starts no cooldown.
+        if (!Validateion)
+            return;
+        // The cooldown starts before the request, so the button stays disabled for 60 seconds
+        // even if sending fails.
+        StartCoroutine(CoolDown(60));
+        PCController.pcController.personDeviceSendVerifyCode(phoneInput.text, SendCodeType.CALVOVIK_SendPhoneCode, AppIDType.CALVOVIK, VerifyNewCallBack);
+    }
+
+    private void OnLoginClick()
+    {
+        // No local validation here; the fields are sent as they are.
+        PCController.pcController.personMultiDeviceAutoLogin(1, phoneInput.text, checkInput.text, AppIDType.CALVOVIK, inviteInput.text, LoginNewCallBack);
     }
 
     public override void Open()
@@ -82,23 +85,21 @@
         // Failure alerts the server message, clears the inputs and cancels the cooldown.
         if (!isSuccess || !resultData.IsOperationSuccess)
         {
-            AlertGlobalTipPanel.Instance.ShowTipsMessgae(resultData.ErrorMessage, 2.5f);
+            ShowTip(resultData.ErrorMessage);
             ResetInfo();
-        }
-        else
-        {
-
-            //存储客户ID
-            ZFTools.SetCusotmerID(resultData.Result.ID);
-
-            //保存设备D3回调的数据
-            ZFTools.SetLoginD3UserDataJsonStr(JsonConvert.SerializeObject(resultData.Result));
-
-            //获取用户权限
-            PCController.SetCurrentRangeType(resultData.Result);
-
-            PCController.pcController.callAPIGetIsLogEnabled(myCallAPIGetIsLogEnabledCallback);
-        }
+            return;
+        }
+
+        //存储客户ID
+        ZFTools.SetCusotmerID(resultData.Result.ID);
+
+        //保存设备D3回调的数据
+        ZFTools.SetLoginD3UserDataJsonStr(JsonConvert.SerializeObject(resultData.Result));
+
+        //获取用户权限
+        PCController.SetCurrentRangeType(resultData.Result);
+
+        PCController.pcController.callAPIGetIsLogEnabled(myCallAPIGetIsLogEnabledCallback);
     }
     private void getCategoryConfigCallback(bool isSuceess, CategoryConfigResponseData data)
     {
@@ -133,7 +134,7 @@
         else if(data.Result.IsFake)
         {
             checkInput.text = data.Result.VerificationCode;
-            AlertGlobalTipPanel.Instance.ShowTipsMessgae("测试账号,验证码自动输入",2.5f);
+            ShowTip("测试账号,验证码自动输入");
         }
     }
     /// <summary>
@@ -146,8 +147,16 @@
     {
         if (!state || !data.IsOperationSuccess)
         {
-            AlertGlobalTipPanel.Instance.ShowTipsMessgae(data.ErrorMessage, 2.5f);
-        }
+            ShowTip(data.ErrorMessage);
+        }
+    }
+
+    /// <summary>
+    /// Shows a message on the global tip panel with the duration shared by this panel's tips.
+    /// </summary>
+    private void ShowTip(string message)
+    {
+        AlertGlobalTipPanel.Instance.ShowTipsMessgae(message, 2.5f);
     }
 
    
@@ -158,12 +167,8 @@
     /// </summary>
     private void OnCheckPhoneNumber(string value)
     {
-        bool isValidate = Validateion;
-        if (!isValidate)
-        {
-            AlertGlobalTipPanel.Instance.ShowTipsMessgae("手机号码格式不对，请重新输入", 2.5f);
-            return;
-        }
+        if (!Validateion)
+            ShowTip("手机号码格式不对，请重新输入");
     }
 
     private bool Validateion
@@ -171,31 +176,27 @@
         get
         {
             // Fewer than two characters fail without calling ZFTools.ValidateionPhone.
-            if(phoneInput.text.Length < 2)
-                return false;
-            return ZFTools.ValidateionPhone(phoneInput.text);
-        }
-    }
-
-    /// <summary>
+            return phoneInput.text.Length >= 2 && ZFTools.ValidateionPhone(phoneInput.text);
+        }
+    }
+
+    /// <summary>
+    /// Disables the code button for the countdown.
     /// With timer 60 the label shows "60S", then counts down once a second; when it reaches 0 the
     /// label returns to oldText and the button is enabled again.
     /// </summary>
-    private IEnumerator CoolDown(int timer, Text text)
-    {
+    private IEnumerator CoolDown(int timer)
+    {
+        veriCodeBtn.interactable = false;
         while (timer > 0)
         {
-            text.text = timer.ToString() + "S";
+            veriCodeTxt.text = timer.ToString() + "S";
             yield return new WaitForSeconds(1);
             timer--;
             coolState = true;
-            if (timer <= 0)
-            {
-                coolState = false;
-                text.text = oldText;
-                veriCodeBtn.interactable = true;
-            }
-        }
+        }
+        coolState = false;
+        RestoreCodeButton();
     }
     #endregion
 
@@ -214,6 +215,14 @@
         checkInput.text = string.Empty ;
         inviteInput.text = string.Empty ;
         StopAllCoroutines();
+        RestoreCodeButton();
+    }
+
+    /// <summary>
+    /// Idle state of the code button: enabled, with its normal label.
+    /// </summary>
+    private void RestoreCodeButton()
+    {
         veriCodeBtn.interactable = true;
         veriCodeTxt.text = oldText;
     }
